Both ways of reading access points from the warehouse fail completely when a single row has a null SSID. An access point that does not broadcast its name could plausibly be stored that way, and one such row then costs the caller every other row.

Whoever creates the provider should be able to choose what a null SSID means: fail as today, leave that row out, or return it with an empty SSID. The choice must apply equally to both reads. Providers created with only a database must keep failing as they do now, and the treatment of null BSSIDs must not change.

The provider has two read paths, and neither tolerates a null SSID. GetAllDataWarehouseBssIds casts row["SSID"] straight to string, so a DBNull in that column throws InvalidCastException. ReadBssIds, which serves the read for specific ids, calls reader.GetString on the SsId ordinal, and its summary already says that this throws on a null. In both cases the exception leaves the method, so the caller gets no rows at all.

Whether a null SSID is an error depends on who is asking. A consumer that matches on names has no use for such a row, while one that only needs the BSSID can work with an empty name. A third consumer may want the failure, because it treats the null as corrupt data. I cannot pick one answer for all of them, so the choice belongs to the code that creates the provider.

I put the choice in the constructor and not on the two read methods. Those methods probably implement IBssIdDataProvider, so a new parameter there would probably have to go into the interface and reach every implementation and caller. A value fixed at construction also guarantees that both reads follow the same rule. The field that holds it is readonly, so the provider gains configuration but nothing that changes between calls.

The rest of the program creates the provider with just a database, as in db => new BssIdDataProvider(db). That constructor stays and delegates to the new one with Throw, so the expression compiles unchanged and gets today's failure. I prefer a second constructor to an optional parameter because the existing one-argument signature then survives as it is. I use an enum rather than a bool because there are three outcomes, and two bools would permit a contradictory combination.

The skipping case is the awkward one in GetAllDataWarehouseBssIds. ExecuteCollectionAsync takes a function that turns each row into a model, and nothing in this call suggests that the function can reject a row. I therefore let ConvertSsId return null for a row that should disappear, and I filter those models out once the collection is back. The filter runs only under SkipRow, so the other two settings still go through the plain ToList call.

An empty string would be the wrong marker for a skipped row. The warehouse may hold SSIDs that really are empty strings, and dropping them together with the nulls would lose data that the caller never asked to lose. Null is unambiguous here, because under SkipRow a string value in the column passes through the cast unchanged and only DBNull leads to a null SSID. The marker never reaches the caller, since the filter removes every model that carries it.

In ReadBssIds I can skip a row directly with continue, but the order of the column reads matters. Today the object initializer reads the BSSID first and the SSID second. If the reader runs in SequentialAccess mode, testing the SSID for null first could make the BSSID unreadable, assuming that the BSSID comes earlier in the result set. I therefore keep the BSSID read first and only then look at the SSID. Under SkipRow this means reading some bytes that are thrown away, which is a small price for not depending on the reader's mode.

Consider three rows from the procedure behind the full read: BSSID 02-00-00-00-00-01 with SSID "cafe", 02-00-00-00-00-02 with DBNull, and 02-00-00-00-00-03 with "". Today the second row throws InvalidCastException and the caller receives nothing. With Throw the result is the same exception. With SkipRow the caller gets the first and third rows, and the third keeps its empty name. With EmptySsId all three rows come back, and the second and third both have "" as their SSID.

The same three rows read through ReadBssIds give matching results. At present the first model is yielded, and then GetString throws on the second row while AddRange is enumerating, so the method never returns its list. ReadSsId still goes directly to GetString under Throw, without asking IsDBNull first, so the failure keeps coming from the same reader call. Under SkipRow the list ends up with two models, and under EmptySsId with three.

A caller that picks EmptySsId can no longer distinguish a null from a stored empty name. That is inherent in the choice, and a caller who cares about the difference should pick another setting. Null BSSIDs are a separate matter that I leave alone. The full read still casts row["BSSID"] directly, so a DBNull there throws InvalidCastException under every setting, even when the SSID of the same row is null too.

Several comments would become false and need to follow the code. The file header calls the database handle the only state kept between calls. The comment in GetAllDataWarehouseBssIds says that a DBNull in either column throws, and the summary of ReadBssIds promises one model per row. The remark about the list capacity stays true, but skipped rows are now another reason why fewer models than ids may come back, so it should say so.

Tests should run both reads under each of the three settings over rows with a normal, a null and an empty SSID. They should pin that SkipRow keeps the empty SSID, that EmptySsId preserves the row's BSSID, and that the one-argument constructor still fails on a null. A fake reader that rejects access to an earlier column would protect the read order in ReadBssIds. One more case should check that a null BSSID in the full read throws under SkipRow as well. It also remains to be checked that the model accepts a null SSID for the short time before the filter removes it, which it probably does.

@@ -2,8 +2,8 @@
  * Reads access point BSSID and SSID pairs from a data warehouse through stored procedures on the
  * injected IDatabase. One method returns every row. The other sends the wanted BSSIDs as a
  * table-valued parameter and reads the result set lazily through column ordinals that are resolved
- * once. Binary BSSIDs are read in chunks. The database handle is the only state kept between
- * calls.
+ * once. Binary BSSIDs are read in chunks. The database handle and the chosen handling of null
+ * SSIDs are the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +15,53 @@
 
 namespace Dratavo.DorriRo.LocationService.Database.Access.DataWarehouse;
 
+/// <summary>
+/// What to do with a warehouse row whose SSID is null.
+/// </summary>
+public enum NullSsIdHandling
+{
+    /// <summary>Fail the whole read.</summary>
+    Throw,
+
+    /// <summary>Leave the row out of the result.</summary>
+    SkipRow,
+
+    /// <summary>Return the row with an empty SSID.</summary>
+    EmptySsId
+}
+
 public class BssIdDataProvider : IBssIdDataProvider
 {
     private readonly IDatabase _database;
+    private readonly NullSsIdHandling _nullSsIdHandling;
 
     public BssIdDataProvider(IDatabase database)
+        : this(database, NullSsIdHandling.Throw)
+    {
+    }
+
+    public BssIdDataProvider(IDatabase database, NullSsIdHandling nullSsIdHandling)
     {
         _database = database;
+        _nullSsIdHandling = nullSsIdHandling;
     }
 
     public async Task<IReadOnlyCollection<WarehouseBssIdDataModel>> GetAllDataWarehouseBssIds(CancellationToken token)
     {
         var storedProcCommand = _database.CreateStoredProcedureCommand("ls_GetBssIdSsIdData");
-        // Columns are read by name with direct casts, so a DBNull in either column makes the cast
-        // throw InvalidCastException.
+        // Columns are read by name. The BSSID is cast directly, so a DBNull there throws
+        // InvalidCastException; a DBNull SSID is treated as _nullSsIdHandling says.
         var result = await storedProcCommand.ExecuteCollectionAsync(row => new WarehouseBssIdDataModel
                                                                              {
                                                                                  BSSID = (byte[])row["BSSID"],
-                                                                                 SSID = (string)row["SSID"]
+                                                                                 SSID = ConvertSsId(row["SSID"])
                                                                              }, token);
+
+        if (_nullSsIdHandling == NullSsIdHandling.SkipRow)
+        {
+            // ConvertSsId leaves the SSID null only on rows that are to be left out.
+            return result.Where(model => model.SSID is not null).ToList();
+        }
 
         return result.ToList();
     }
@@ -57,7 +85,7 @@
         command.Parameters.Add("ids", idsTable, SqlDbType.Structured);
 
         // The capacity is only a starting size; the procedure may return fewer or more rows than
-        // ids were sent.
+        // ids were sent, and rows with a null SSID may be left out.
         var result = new List<WarehouseBssIdDataModel>(ids.Count);
         // ReadBssIds is lazy, so AddRange must enumerate it inside this callback while the reader
         // is still open.
@@ -72,18 +100,27 @@
     }
 
     /// <summary>
-    /// Ordinals are looked up on the first enumeration, then one model is yielded per row;
-    /// GetString throws on a null SsId.
+    /// Ordinals are looked up on the first enumeration, then one model is yielded per row, except
+    /// for rows that are skipped because their SsId is null.
     /// </summary>
     private IEnumerable<WarehouseBssIdDataModel> ReadBssIds(IDataReader reader)
     {
         var mapping = GetColumnMapping(reader);
         while (reader.Read())
         {
+            // The BSSID is read before the SSID is examined, because a reader in SequentialAccess
+            // mode cannot go back to an earlier column.
+            var bssId = ReadBytes(reader, mapping.BssId);
+            var ssId = ReadSsId(reader, mapping.SsId);
+            if (ssId is null)
+            {
+                continue;
+            }
+
             yield return new WarehouseBssIdDataModel
                          {
-                             BSSID = ReadBytes(reader, mapping.BssId),
-                             SSID = reader.GetString(mapping.SsId)
+                             BSSID = bssId,
+                             SSID = ssId
                          };
         }
     }
@@ -131,6 +168,37 @@
     }
 
     /// <summary>
+    /// Returns null for a row that is to be left out. With Throw, GetString fails on a null SsId.
+    /// </summary>
+    private string ReadSsId(IDataRecord reader, int ordinal)
+    {
+        if (_nullSsIdHandling == NullSsIdHandling.Throw || !reader.IsDBNull(ordinal))
+        {
+            return reader.GetString(ordinal);
+        }
+
+        return GetNullSsIdReplacement();
+    }
+
+    /// <summary>
+    /// Returns null for a row that is to be left out. With Throw, the cast fails on a DBNull.
+    /// </summary>
+    private string ConvertSsId(object value)
+    {
+        if (_nullSsIdHandling == NullSsIdHandling.Throw || value is not DBNull)
+        {
+            return (string)value;
+        }
+
+        return GetNullSsIdReplacement();
+    }
+
+    private string GetNullSsIdReplacement()
+    {
+        return _nullSsIdHandling == NullSsIdHandling.EmptySsId ? string.Empty : null!;
+    }
+
+    /// <summary>
     /// GetOrdinal throws if the result set lacks a BssId or SsId column.
     /// </summary>
     private OrdinalColumnMapping GetColumnMapping(IDataReader reader)
